When any of the requests made while the friends window opens fails, the player gets a notification and then a half-prepared window. The game-friend tab is not selected, and the friend count is neither written nor kept up to date. The failed attempt also uses up a page of friend recommendations, so the next opening asks for the page after it and the missed one is passed over.

A failed load should still leave a usable window with its tab, count and close button in place, and a recommendation page should count as used only once its response has arrived. Successful openings should behave as they do now.

The opening coroutine sends its requests together and waits for all of them through `Observable.WhenAll`. If one fails, the error callback logs it, raises a notification and sets `_hasError`. The branch after the wait then removes the loader, wires the close button and leaves with `yield break`. Everything below that point, meaning the tab selection and the count text, only happens when every request succeeds.

That early exit would make sense if the window closed on failure, but it does not. The branch wires the close button precisely because the player is left looking at the window. So the failure path delivers a live window while leaving out the two steps that make it readable. The count label keeps whatever it held before, and since no subscription exists, it stays that way even if the model's friends change later.

The second problem is the page counter. The request is built with `++ModelManager.Instance.FriendRecommendsPage`, so the model moves on when the request is sent, not when it is answered. Nothing in the error handling puts it back. With the model at 0, a failed opening asks for page 1 and leaves the model at 1. The next opening asks for page 2, and the player never gets page 1 from this window.

For the counter I work out the page in a local, send that, and write it to the model from a `Do` placed after `First()` on the recommendation request. Starting from 0, the request is still for page 1. If it is answered, the model becomes 1 and the next opening asks for page 2, exactly as now. If it fails, the model stays at 0 and the next opening asks for page 1 again.

The other option is to keep the early increment and subtract one in the error callback. That callback serves all the requests, though, so it cannot tell whether the recommendations were the part that failed. If they arrived and the sent-requests call then failed, a blind step back would ask again for a page already received. Tying the step to the recommendation response avoids a second flag and gives the right answer in both orders. Because `Do` sits before `AsUnitObservable`, the model is already up to date when the combined wait completes. I copy the model value and increment the copy, which keeps the existing cast to `Int32` and assumes nothing more about the property's type.

For the window itself, I drop the failure branch and let both outcomes run through the same tail: remove the loader if there is one, select the tab, write the count, subscribe to changes, wire the close button. `_hasError` then has no reader, so it goes as well. I could copy the tab and count lines into the failure branch instead, but that branch already repeats the loader removal and the close button, and this repetition is how two paths can drift apart. One tail cannot drift.

The count needs some thought when the friend list itself is what failed. The text then shows what the model currently holds. If 4 friends are known from earlier, the label reads 4 / 30, where today it is not written at all. If nothing has ever been loaded, it reads 0 / 30, right after a notification saying the load went wrong. I accept that, because the subscription corrects the text as soon as the collection's count changes. When some other request failed and the list did arrive, the number is probably already right.

One timing detail remains. A failure ends the combined wait early, so the recommendation response may come in afterwards, and by then the subscription has probably been disposed. In that case the page is not marked as used, and the next opening requests it again. Repeating a page is a much smaller harm than losing one. What still has to be checked is whether anything handling that response reads `FriendRecommendsPage` before `Do` runs, since it would now see the old number a little longer.

The way errors are reported stays as it is: same logging, same notification, and the notification is still not awaited, so the tail runs while it is up. The coroutine that opens this window for callers accepts an `onError` callback, and since the exception is still consumed in this handler, I expect nothing new to reach it. The comments that describe the skipped setup and the early page step have to change with the behaviour.

A test should start with the model's page at 0 and make the recommendation request fail, then check that the page is still 0, the game-friend toggle is on, the label matches the model's count and the close button works. A second should let the recommendations succeed while another request fails, and expect page 1. A third should add a friend after a failed load and expect the label to follow. A plain successful opening should still request page 1 and end with the model at 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the friends window. Before the layout deploys, it shows a character loader and issues five
  * requests together: the friend list, a page of recommendations, received requests, sent requests
- * and the platform friends info. After they finish, it removes the loader. On success it selects
- * the game-friend tab and shows the game-friend count against a cap of 30, keeping that text in
- * sync; on failure it reports the error and skips that setup. The close button is wired on both
- * paths.
+ * and the platform friends info. Once they have finished, or one of them has failed, it removes
+ * the loader, selects the game-friend tab, shows the game-friend count against a cap of 30, keeps
+ * that text in sync and wires the close button. A failure is reported first and skips none of that
+ * setup. The recommendation page moves on only when its response arrives, so a failed load does
+ * not pass over a page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,25 +58,28 @@
 		public override IEnumerator OnLayoutBeforeDeploy() {
 			yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeDeploy());
 			// This is filled by the loader coroutine's callback and stays null if no loader is
-			// delivered, which the removal steps below check for.
+			// delivered, which the removal step below checks for.
 			CharacterLoaderPresenter _characterLoader = null;
-			// This is set from the error callback of the combined request, so the steps after the
-			// wait can branch on failure.
-			Boolean _hasError = false;
 			yield return MainThreadDispatcher.StartCoroutine(UI.GetCharacterLoader(loader => _characterLoader = loader));
+			// The page to request is the one after the page in the model, so page 0 in the model
+			// becomes a request for page 1. The model itself is moved on only when the response
+			// arrives; after a failed request the next deploy asks for the same page again.
+			var _recommendsPage = ModelManager.Instance.FriendRecommendsPage;
+			++_recommendsPage;
 			// Each callback-based request is wrapped in Observable.Create, First completes it
 			// after one response, and AsUnitObservable gives all five the same type so WhenAll
-			// waits for every one. FriendRecommendsPage is incremented before it is sent, so page
-			// 0 in the model becomes a request for page 1, and each deploy asks for the next page.
+			// waits for every one.
 			yield return Observable.WhenAll(
 				Observable.Create<ixtaro.SCFriendList>((ob) => NetworkManager.Instance.FriendList(
 					new ixtaro.CSFriendList {need_friends = true, need_friendsSpecified = true, need_platform_friends = true, need_platform_friendsSpecified = true},
 					ob.OnNext, ob.OnError
 				)).First().AsUnitObservable(),
 				Observable.Create<protocolib.FriendRecommendListAck>((ob) => NetworkManager.Instance.FriendRecommendList(
-					new protocolib.FriendRecommendListReq((Int32)(++ModelManager.Instance.FriendRecommendsPage)),
+					new protocolib.FriendRecommendListReq((Int32)_recommendsPage),
 					ob.OnNext, ob.OnError
-				)).First().AsUnitObservable(),
+				)).First()
+					.Do(_ => ModelManager.Instance.FriendRecommendsPage = _recommendsPage)
+					.AsUnitObservable(),
 				Observable.Create<protocolib.FriendRequestReceivedListAck>((ob) => NetworkManager.Instance.FriendRequestReceivedList(
 					new protocolib.FriendRequestReceivedListReq(),
 					ob.OnNext, ob.OnError
@@ -91,18 +95,10 @@
 				Debug.LogError(ex);
 				Debug.LogException(ex);
 				MonoSingleton<UIManager>.Instance.ObserveNotificationAccepted(I18N.Get(ex.Message.ToString())).Subscribe();
-				_hasError = true;
 			});
-			// On error the method stops here after removing the loader and wiring the close button.
-			// The count text is then never set up.
-			if(_hasError) {
-				if(_characterLoader != null) {
-					yield return UI.RemoveAsync(_characterLoader, asDestroyImmediate: true).StartAsCoroutine();
-				}
-				this.AddCloseButton(this.closeButton);
-				yield break;
-			}
 
+			// From here on a failed load takes the same steps as a successful one. The window stays
+			// open either way, so its tab, count and close button have to be set up in both cases.
 			if(_characterLoader != null) {
 				yield return UI.RemoveAsync(_characterLoader, asDestroyImmediate: true).StartAsCoroutine();
 			}
@@ -110,7 +106,8 @@
 
 			this.gameFriendToggle.isOn = true;
 			// ObserveCountChanged emits only on later changes, so the initial text is written
-			// here; for example, 4 friends show as 4 / 30.
+			// here; for example, 4 friends show as 4 / 30. After a failed load this is the count
+			// the model holds at that moment, and the text still follows later changes.
 			this.friendNumberText.text = string.Format("{0} / {1}", ModelManager.Instance.GameFriends.Count, 30u);
 			var numberStringOb = ModelManager.Instance.GameFriends.ObserveCountChanged().Select(total => string.Format("{0} / {1}", total, 30u));
 
@@ -118,8 +115,8 @@
 				.SubscribeToText(this.friendNumberText)
 				.DisposeLayoutWith(this);
 
-			// The close button is wired only after the loader has been removed, on both the
-			// success path and the error path.
+			// The close button is wired only after the loader has been removed, whether or not the
+			// load failed.
 			this.AddCloseButton(this.closeButton);
 		}
 	} // @end class
